The scan handler for cached local bills is harder to follow than its rules deserve. The rule that pairs a barcode's pending-inspection status with the location's IsPutAwayNonInspect flag is written as two mirrored nested branches, the transaction id travels both on its own and inside the args, the location repository is named as if it held barcodes, and the source-bill field copying sits in the middle of the main scan flow. Tidy this so each rule reads once and plainly. Scan results, error texts and the order of checks must stay exactly as they are.

The part that most needs work is the agreement check between barcode and location. Today it asks whether bdBarcode.Status is PendingInspection, then inside that branch throws if loc.IsPutAwayNonInspect is false, and in the else branch throws if the same flag is true. That is fourteen lines of nesting for a single statement: the two facts must be equal. A reader has to hold both halves in mind and compare the negation in one with its absence in the other before seeing that they mirror each other.

Both facts are plain booleans once the status comparison is made, and the flag already stands directly as an if condition, so it is a bool and not a nullable one. I can therefore hold the comparison in a local, isPending, and throw when isPending differs from loc.IsPutAwayNonInspect. The comment above the check already describes the rule as a pairing, so it stays as it is and now matches the shape of the code beneath it.

The two branches differ in their message, and that difference has to survive. I choose the text with a conditional on isPending, keeping two complete L.Text lookups instead of building one string from fragments, because each message is its own localisation key. The pending message says that a pending barcode cannot enter an inspection location, although it is thrown when the location lacks the flag. That wording looks odd to me, but changing it would change what operators see, so it is outside a refactor.

Take a pending barcode and a location whose flag is false. Under the present lines the outer if is taken, the negated flag is true, and "条码待检,不能入质检仓位" is thrown. Under the new lines isPending is true, it differs from false, and the conditional picks the same text. With a barcode in any other status and a flag of true, the present else branch throws "条码非待检,不能入质检仓位"; the new comparison is false against true, and again the same text comes out. When both are true or both are false, neither version throws and the scan goes on to billModel.ScanBarcode.

The second awkwardness is the private method's parameter list. It takes tranId and also args, while its only call passes args.TranId for the first. The method then uses tranId for CheckMatchingQty but args.TranId for billModel.ScanBarcode a little further down, which invites the question of whether the two may differ. They cannot at the point of the call, so I drop the parameter and read args.TranId in both places. CheckMatchingQty is the first statement in the method, so nothing runs between the old evaluation of that value and the new one. The method is private, so no other class is affected by the shorter signature.

The third is the repository variable. It is called barcodeRep but is a repository of BdWhLoc, and it is used to fetch the location by locId. In a method that is already about barcodes, that name points the wrong way, so it becomes locRep. I keep the service lookup where it is, ahead of the check on info.StockInfo, because moving it below would alter which failure appears first if the service could not be resolved.

The last piece is the source conversion. In the main operation, when LastExecBillId is not null, five LastExecBill fields are copied over the matching SrcBill fields. It is a self-contained step that touches only the barcode, yet its eleven lines separate the not-found error from the duplicate-scan check. I move it into a private static method, UseLastExecBillAsSource, with an early return when there is no last executed bill. The call stays under the existing //转换 comment, in the same position, so the duplicate check still follows it.

For a barcode with LastExecBillNo "TK-7" and a non-null LastExecBillId, SrcBillNo becomes "TK-7" before and after, along with the id, key, entry id and entry sequence. For one whose LastExecBillId is null, the present lines skip the block and the new method returns at once, leaving the source fields untouched. I considered mapping these fields by name with a library, but five explicit assignments are clearer and fail at compile time if a property is renamed.

One edge I keep on purpose is a location lookup that finds nothing. Both present branches read the flag from loc without a guard, so a null loc fails on that read whatever the status is, and the single comparison fails in the same way. Giving that case its own message would be a visible change. The header comment also speaks of "the private step", which becomes ambiguous once there are two private methods, so it should name ScanBarcode.

Tests should pin the four combinations of pending or not against flag set or not, checking the exact text in the two rejected cases and that the model records the scan in the two accepted ones. A further pair should cover the source fields with and without a last executed bill, since that is the code that moves. If a suite already covers this operation, it should pass without being touched, because nothing a caller can observe is meant to differ.

@@ -3,7 +3,7 @@
  * cache, reads the first non-void barcode record matching the text before the first ';', passes it
  * through the project operation service's sync, and rejects a missing or already-scanned barcode.
  * If the barcode has a last executed bill, those fields overwrite its source bill fields. The
- * private step then gets the matched stock location from the model. It checks that the barcode's
+ * ScanBarcode step then gets the matched stock location from the model. It checks that the barcode's
  * pending-inspection status agrees with that location's IsPutAwayNonInspect flag, and only then
  * records the scan on the model and in the args.
  */
@@ -60,17 +60,7 @@
             }
 
             //转换
-            if (bar.LastExecBillId != null)
-            {
-                // Only when a last executed bill exists, its id, key, number, entry id and entry
-                // sequence become the barcode's source fields. The object handed to the model then
-                // carries that bill as its source.
-                bar.SrcBillId = bar.LastExecBillId;
-                bar.SrcBillKey = bar.LastExecBillKey;
-                bar.SrcBillNo = bar.LastExecBillNo;
-                bar.SrcBillEntryId = bar.LastExecBillEntryId;
-                bar.SrcBillEntrySeq = bar.LastExecBillEntrySeq;
-            }
+            UseLastExecBillAsSource(bar);
 
             // The check compares by barcode Id against the bill's scanned list, so scanning the
             // same barcode twice in one transaction fails with Pda1015.
@@ -78,16 +68,33 @@
             {
                 throw Oops.Bah(PdaErrorCode.Pda1015, bar.Barcode);
             }
-            ScanBarcode(args.TranId, bar, args, billModel);
+            ScanBarcode(bar, args, billModel);
         }
 
-        private void ScanBarcode(long tranId, BdBarcode bdBarcode, PdaLocalBillScanBarcodeArgs args, IPdaLocalBillModel billModel)
+        private static void UseLastExecBillAsSource(BdBarcode bar)
+        {
+            if (bar.LastExecBillId == null)
+            {
+                return;
+            }
+
+            // Only when a last executed bill exists, its id, key, number, entry id and entry
+            // sequence become the barcode's source fields. The object handed to the model then
+            // carries that bill as its source.
+            bar.SrcBillId = bar.LastExecBillId;
+            bar.SrcBillKey = bar.LastExecBillKey;
+            bar.SrcBillNo = bar.LastExecBillNo;
+            bar.SrcBillEntryId = bar.LastExecBillEntryId;
+            bar.SrcBillEntrySeq = bar.LastExecBillEntrySeq;
+        }
+
+        private void ScanBarcode(BdBarcode bdBarcode, PdaLocalBillScanBarcodeArgs args, IPdaLocalBillModel billModel)
         {
             // The barcode's full Qty is checked, and the returned StockInfo supplies the target
             // location used below.
-            var info = billModel.CheckMatchingQty(tranId, new PdaLocalBillBarcode(bdBarcode, bdBarcode.Qty), null);
+            var info = billModel.CheckMatchingQty(args.TranId, new PdaLocalBillBarcode(bdBarcode, bdBarcode.Qty), null);
 
-            var barcodeRep = App.GetService<SqlSugarRepository<BdWhLoc>>(ServiceProvider);
+            var locRep = App.GetService<SqlSugarRepository<BdWhLoc>>(ServiceProvider);
 
             if (info.StockInfo == null || string.IsNullOrEmpty(info.StockInfo.WhLocId))
             {
@@ -95,22 +102,13 @@
             }
             // WhLocId is held as a string, so long.Parse throws if it is not numeric.
             var locId = long.Parse(info.StockInfo.WhLocId);
-            BdWhLoc loc = barcodeRep.GetFirst(r=>r.Id== locId);
+            BdWhLoc loc = locRep.GetFirst(r=>r.Id== locId);
             // A pending-inspection barcode may only go to a location flagged IsPutAwayNonInspect,
             // and any other barcode only to a location without that flag.
-            if (bdBarcode.Status == BdBarcodeStatus.PendingInspection)
+            var isPending = bdBarcode.Status == BdBarcodeStatus.PendingInspection;
+            if (isPending != loc.IsPutAwayNonInspect)
             {
-                if (!loc.IsPutAwayNonInspect)
-                {
-                    throw Oops.Bah(L.Text["条码待检,不能入质检仓位"]);
-                }
-            }
-            else
-            {
-                if (loc.IsPutAwayNonInspect)
-                {
-                    throw Oops.Bah(L.Text["条码非待检,不能入质检仓位"]);
-                }
+                throw Oops.Bah(isPending ? L.Text["条码待检,不能入质检仓位"] : L.Text["条码非待检,不能入质检仓位"]);
             }
 
             billModel.ScanBarcode(args.TranId, bdBarcode, null, null);
